The DataTableau tests check row order by comparing IndexOf results. A missing name gives -1, which sorts first, so a row that never renders can still pass the order check. Worse, the Personnes sample has its code values in the same order as its names. The test that sorts on code therefore cannot tell a sort on code from a sort on nom. The sort tests should fail when a row is missing or when the wrong column drives the sort. They should also confirm that whole rows move together, not only the name cells.

Three tests in this class check the row order of a rendered CH_DataTableau. The code-sort test and the third test use the same form: `html.IndexOf(">al<") < html.IndexOf(">bob<") && html.IndexOf(">bob<") < html.IndexOf(">zoe<")`. The kind -1 test uses the two-name form for Durand and Petit. Each is a plain comparison of two positions, and nothing checks that a position was found.

String.IndexOf returns -1 when the text is absent. A missing row therefore takes the lowest position and lands in front of everything else. Take the first name in the chain. If `>al<` never appears, its -1 is below any real position of `>bob<`, and that half of the condition is still true. The check passes while a row has vanished. For the two-name Durand and Petit check, losing Durand gives -1 < position of Petit, which is also true. The order check is weakest in exactly the case where it should fail.

There is a second and more serious gap in the sample data. Personnes adds zoe with code 3, al with code 1 and bob with code 2. Sorted on code that gives al, bob, zoe. Sorted on nom it also gives al, bob, zoe, because the codes were numbered in alphabetical order of the names. The test that sets `idSort = 3` and says "Sorted on code" would pass just as well if idSort were ignored and the table always sorted on the first column. It cannot tell the two apart. Only the insertion order, zoe then al then bob, differs, so the test shows that some sort happens, not which column drives it.

The kind -1 test does not share this flaw. Petit has x1 and Durand x2, so a code sort would put Petit first and a nom sort puts Durand first. It only suffers from the missing -1 guard.

I want one small helper that takes the html and a list of fragments in the order they should appear. It should assert that each fragment is present and that each starts after the one before. The helper starts with a previous position of -1 and demands `at >= 0` and `at > previous` for every fragment. A missing fragment fails with a message naming it, and an out-of-order fragment fails with a different message. The first check is what the present form lacks. The second matches the present comparison, but it is applied to every pair in the chain. I search with `StringComparison.Ordinal` because these are markup fragments, not words, and a culture comparison has no place here. A fragment that repeats in the list would fail the strict comparison, which is correct, since no row should render twice in the same place.

I considered writing the extra `IndexOf(...) >= 0` checks inline in each test. That would mean three or four more assertions per test, all of the same shape, and it is easy to miss one. The helper also lets me check other columns of the same rows in one line each, which the inline form would make unreadable.

For the data, the fix has to make code order differ from nom order without breaking the other assertions that read Personnes. The code-sort test asserts `id="img1"` on al's image along with al's link, checkbox value 1, mailto and button. The third test asserts the exact cells `<TD >al</TD><TD >a</TD><TD >a.htm</TD><TD >1</TD>`. I do not know how the image id is numbered. It could come from the row's insertion index or from its sorted position. Either way, al has to stay the second row added and the first row after the code sort. So al keeps code 1, and I swap the other two codes: zoe gets 2 and bob gets 3.

With that, the three orders are all different. Sorted on code gives al, zoe, bob. Sorted on nom gives al, bob, zoe. Insertion is zoe, al, bob. Every asserted cell of al is unchanged, the img1 id holds under either numbering, and the title row, row count and onmouseout count do not depend on the values. The comment above Personnes has to say why the codes are chosen this way, since the old wording only explained the insertion order.

Here is the code-sort test under each version. With the present check and the new data, the html reads al, zoe, bob. The position of `>bob<` is greater than the position of `>zoe<`, so the old chain fails. That failure is correct: the old expectation was really the nom order. With the new lines, `AssertInOrder(html, ">al<", ">zoe<", ">bob<")` passes if the table sorts on code. It fails with "Out of order" if the table falls back to nom, because `>bob<` would then come before `>zoe<`.

Checking only the name cells would still let a broken sort pass if it reordered one column and left the others in place. So the code-sort test also asserts that the images a.jpg, z.jpg and b.jpg appear in that order. It asserts the same for the checkboxes with values 1, 2 and 3 and the mailto links of al, zoe and bob. Those fragments are unique in the html. The image fragment is the full `src="/images/...jpg"`, and each checkbox fragment includes `name="cases"`, so no other attribute can match by accident.

The third test sorts on nom with no DataCol, so every cell is a plain label. I keep its name check as al, bob, zoe through the helper. I add the code cells, which must then read `<TD >1</TD>`, `<TD >3</TD>`, `<TD >2</TD>`. That pins down that the sort there really is on nom, not on code or insertion order, and that the code cells travel with their rows. No other cell in that table renders a bare digit, so these fragments cannot collide with the site or photo columns.

The kind -1 test keeps its data. Its check becomes `AssertInOrder(html, ">Durand<", ">Petit<")`. Its comment can now point out that this is the reverse of the order the rows were added in, which is why it shows a sort took place. The DoesNotContain on x1 and the mailto Contains checks stay as they are.

Nothing here loosens a check. Every Contains, StartsWith and count assertion keeps its exact text. The only expectation that changes is the code-sort order, and that is the bug being fixed: the old expectation could not separate the two sorts. The helper sits next to the Souris helper at the top of the class. It uses only xunit's Assert.True with a message and String.IndexOf, and `System` is already imported for StringComparison.

@@ -38,6 +38,23 @@
             souris.onclick = "go()";
             souris.onmouseover = "over()";
             return souris;
+        }
+
+        /// <summary>
+        /// Checks that every fragment is found in the html and that each one starts after the one
+        /// before it. A missing fragment fails here instead of counting as -1, which would slip
+        /// through a plain comparison of IndexOf results.
+        /// </summary>
+        private static void AssertInOrder(string html, params string[] fragments)
+        {
+            int previous = -1;
+            foreach (string fragment in fragments)
+            {
+                int at = html.IndexOf(fragment, StringComparison.Ordinal);
+                Assert.True(at >= 0, "Missing from the html: " + fragment);
+                Assert.True(at > previous, "Out of order in the html: " + fragment);
+                previous = at;
+            }
         }
 
         // Job 15: HTML elements in a table.
@@ -129,13 +146,15 @@
         private static DataSet Personnes()
         {
             // Every column is text, so the sort on code compares strings. Rows are added out of
-            // order so that the sort is visible.
+            // order so that the sort is visible. The codes are not in the order of the names, so a
+            // sort on code (al, zoe, bob) differs from a sort on nom (al, bob, zoe) and from the
+            // order the rows are added in (zoe, al, bob).
             DataTable t = new DataTable("personne");
             foreach (string col in new[] { "nom", "photo", "site", "code", "mail", "action" })
                 t.Columns.Add(col, typeof(string));
-            t.Rows.Add("zoe", "z", "z.htm", "3", "zoe@ici", "Voir z");
+            t.Rows.Add("zoe", "z", "z.htm", "2", "zoe@ici", "Voir z");
             t.Rows.Add("al", "a", "a.htm", "1", "al@ici", "Voir a");
-            t.Rows.Add("bob", "b", "b.htm", "2", "bob@ici", "Voir b");
+            t.Rows.Add("bob", "b", "b.htm", "3", "bob@ici", "Voir b");
             DataSet ds = new DataSet();
             ds.Tables.Add(t);
             return ds;
@@ -159,8 +178,14 @@
             // onmouseout handler.
             Assert.Equal(4, Regex.Matches(html, "<TR ").Count);
             Assert.Equal(3, Regex.Matches(html, "onmouseout=\"this.className='tabnormal'\"").Count);
-            // Sorted on code: al (1), bob (2), zoe (3).
-            Assert.True(html.IndexOf(">al<") < html.IndexOf(">bob<") && html.IndexOf(">bob<") < html.IndexOf(">zoe<"));
+            // Sorted on code: al (1), zoe (2), bob (3). This is neither the order on nom nor the
+            // order the rows were added in, so it shows the sort really uses code.
+            AssertInOrder(html, ">al<", ">zoe<", ">bob<");
+            // Each row moves as a whole: the image, checkbox and mail of a person follow the same
+            // order as the names.
+            AssertInOrder(html, "src=\"/images/a.jpg\"", "src=\"/images/z.jpg\"", "src=\"/images/b.jpg\"");
+            AssertInOrder(html, "<INPUT value=\"1\" name=\"cases\"", "<INPUT value=\"2\" name=\"cases\"", "<INPUT value=\"3\" name=\"cases\"");
+            AssertInOrder(html, "mailto:al@ici", "mailto:zoe@ici", "mailto:bob@ici");
             Assert.Contains("<IMG id=\"img1\" src=\"/images/a.jpg\" ></IMG> ", html);
             Assert.Contains("<a href=\"a.htm\" target=\"\" > a.htm</a> ", html);
             Assert.Contains("<INPUT value=\"1\" name=\"cases\" type=\"checkbox\" >", html);
@@ -187,8 +212,9 @@
             string html = tableau.To_HTM();
             Assert.Contains("<TR class=\"'tabtitre'\" ><TD >nom</TD><TD >mail</TD></TR>", html);
             Assert.DoesNotContain("x1", html);
-            // idSort 0 sorts on nom, so Durand comes before Petit.
-            Assert.True(html.IndexOf(">Durand<") < html.IndexOf(">Petit<"));
+            // idSort 0 sorts on nom, so Durand comes before Petit, the reverse of the order the
+            // rows were added in and of the order on code.
+            AssertInOrder(html, ">Durand<", ">Petit<");
             Assert.Contains("<TD >Durand</TD><TD ><a href=\"mailto:d@a.fr\" target=\"\" > d@a.fr</a> </TD>", html);
             Assert.Contains("<a href=\"mailto:p@a.fr\" target=\"\" > p@a.fr</a> ", html);
         }
@@ -202,7 +228,10 @@
             tableau.CreateTable();
             string html = tableau.To_HTM();
             Assert.Contains("<TD >al</TD><TD >a</TD><TD >a.htm</TD><TD >1</TD>", html);
-            Assert.True(html.IndexOf(">al<") < html.IndexOf(">bob<") && html.IndexOf(">bob<") < html.IndexOf(">zoe<"));
+            // idSort 0 sorts on nom: al, bob, zoe. The code cells follow their rows, so they read
+            // 1, 3, 2 rather than in code order.
+            AssertInOrder(html, ">al<", ">bob<", ">zoe<");
+            AssertInOrder(html, "<TD >1</TD>", "<TD >3</TD>", "<TD >2</TD>");
             // Head returns the STYLE block that defines the row classes used by the table, such as
             // tabnormal and tabtitre.
             string head = tableau.Head();
